The preview window's Play and Stop buttons do not follow the real playback state. When the window opens, both buttons are enabled, so Stop is offered although nothing is running. Because closing only hides the window, a running preview keeps animating when nobody can see it. Disposing the window, which happens when the project is replaced, never stops a running preview. There is also no way to start or stop the preview from the keyboard. The buttons should always show the true state. The preview should pause while the window is hidden and pick up again when the window is shown. F5 should start it and Shift+F5 should stop it.

Today the form has no idea whether the preview is running. `_playButton_Click` calls `_previewControl.Start()` and then sets Play disabled and Stop enabled. `_stopButton_Click` does the reverse. The only record of the state is the pair of `Enabled` flags, and those are only correct after the first click. In `InitializeComponent` neither button gets an `Enabled` assignment, so both start enabled. The header comment promises that "only the opposite action is offered", but that is false until the user clicks something. If Stop is clicked first, `_previewControl.Stop()` runs on a control that was never started.

The second gap comes from `HideOnClose = true`. Closing the window only hides it, which is the point, since the control and its bitmaps survive. But nothing reacts to the hide. If the preview was playing, `PreviewControl` keeps running, probably off a timer, and keeps repainting an invisible control for as long as the session lasts. The user also has to remember to press Stop before closing, or the preview carries on out of sight.

The third gap is disposal. MainForm disposes `_previewForm` and creates a new one. The `Dispose` override only disposes `components` and then hands over to the base class, so a running preview is never told to stop. Whatever the control does in `Stop` is skipped on that path.

I want one place that owns the state. I'll add a `_playing` field and a `SetPlaying(bool)` method. It does nothing when the requested state is already the current one. Otherwise it calls `Start` or `Stop` on the control, records the new state, and refreshes the buttons through `UpdateButtons`, which sets Play enabled to `!_playing` and Stop enabled to `_playing`. Both click handlers become calls to `SetPlaying`. Every other trigger goes through the same method: the hide, the dispose and the keyboard. That way the buttons cannot disagree with what the control was last told.

The code itself suggests a different route, which is to keep inferring the state from `_playButton.Enabled`. I reject it. The buttons are presentation, and their flags also come from `resources.ApplyResources` in the designer code. An explicit boolean is cheaper to reason about and cannot drift because of a resource entry.

For the initial state, the constructor calls `UpdateButtons()` right after assigning `Project`. With `_playing` false, Stop comes out disabled and Play enabled. I'll also write `this._stopButton.Enabled = false;` into the designer block. The designer surface then shows the same thing the running form shows, and regenerating the designer code keeps the value instead of silently re-enabling Stop. The two settings agree, so neither order causes a flicker or a conflict.

For hiding, the form is a `DockContent`, so I subscribe to its `DockStateChanged` event in the constructor. In the handler I treat the window as not visible when any of these holds: `IsHidden` is set, `DockState` is `DockState.Hidden`, or `DockState` is `DockState.Unknown`. The last covers a content that has been detached from the dock panel. When the window goes out of view, I set `_resumeWhenShown` to `_resumeWhenShown || _playing` and then call `SetPlaying(false)`. When it comes back and the flag is set, I clear the flag and call `SetPlaying(true)`. The OR matters because the dock state can change more than once while the window is hidden, for example hidden to unknown and back. A second "not visible" transition finds `_playing` already false, and without the OR it would wipe out the fact that the user had the preview running. A window that was stopped when hidden has the flag false, so it stays stopped when shown. Showing it again does not start something the user never asked for.

I considered pausing on `VisibleChanged` instead. With the docking library, `Visible` also flips when a document tab goes to the background and when controls are re-parented during docking. That would stop and restart the preview on ordinary tab switches and drags. Dock state describes what the user did, which is closing the window or docking it somewhere, so I key the behaviour on that. Auto-hide states stay untouched. A collapsed auto-hide pane still counts as placed in the layout, and pausing there would be a separate decision.

For disposal, the `Dispose` override first checks `disposing`. If it is set, the override clears `_resumeWhenShown` and calls `SetPlaying(false)` before `components` and the base class are disposed. At that point the child controls are still alive, so calling `Stop` on `_previewControl` is safe. If the base class's teardown then fires `DockStateChanged`, the handler finds `_playing` false and the resume flag cleared, so nothing restarts. A second `Dispose` is harmless for the same reason: `SetPlaying(false)` returns early. A window that is disposed while hidden with a pending resume must not come back to life, and clearing the flag first ensures that.

For the keyboard I override `ProcessCmdKey`. `Keys.F5` maps to `SetPlaying(true)` and `Keys.Shift | Keys.F5` maps to `SetPlaying(false)`. Both return true so the key is consumed, and anything else falls through to the base implementation. Since `ProcessCmdKey` runs on the chain from the focused control upward, the shortcuts only fire while focus is inside the preview window. MainForm probably has its own shortcut handling, and that still gets the key whenever the preview does not have focus. Pressing F5 while already playing is a no-op because of the early return in `SetPlaying`, so holding the key or repeating it never calls `Start` twice. `Message` and `Keys` come from System.Windows.Forms, which is already imported, and `DockState` comes from the docking namespace that is already in use, so no new `using` is needed.

Two examples show the difference. First, open the window and press Stop. Today both buttons are enabled, the click calls `Stop()` on an idle control, and only then do the buttons settle. With the change, Stop is disabled from the start and the click cannot happen. Second, press Play and then close the window. Today the preview keeps running while hidden, and on reopening it is still running with Stop enabled. With the change, closing moves the dock state to hidden: `_resumeWhenShown` becomes true and the preview stops with Play enabled. Reopening docks it again, and the preview restarts with Stop enabled. If the user pressed Stop before closing, reopening leaves it stopped.

Nothing that callers rely on changes shape. The constructor, `UpdateProject` and `Dispose` keep their signatures, and `_previewForm` is still created, updated and disposed as before. The UI test that reads `DockState` still sees `DockState.Document`, because subscribing to the event does not alter the layout. I leave `UpdateProject` alone; whether a running preview needs a restart after the bitmaps are rebuilt depends on `PreviewControl` and still has to be checked.

The header comment has to describe the new behaviour: state-driven buttons with Stop initially disabled, the keyboard shortcuts, pausing while hidden, and stopping on dispose. Its sentence about the buttons toggling each other would otherwise stay true in words but be false in practice.

A test should pin down four things. A freshly created form has Stop disabled and Play enabled. Clicking Play and then hiding the form leaves Play enabled. Showing the form again brings back Stop enabled. Hiding a stopped form and showing it again keeps it stopped. A further case should dispose a playing form and check that no exception comes out of the teardown path.

@@ -1,8 +1,10 @@
 /*
  * Dockable window that hosts a PreviewControl bound to MainForm.Project, with Play and Stop
- * toolbar buttons that start and stop the preview. The two buttons toggle each other's enabled
- * state, so only the opposite action is offered. HideOnClose makes closing only hide the window,
- * so the control and its state survive.
+ * toolbar buttons (also F5 and Shift+F5) that start and stop the preview. The buttons follow the
+ * actual playback state, so only the opposite action is offered, starting with Stop disabled.
+ * HideOnClose makes closing only hide the window, so the control and its state survive; while
+ * hidden the preview is paused and it resumes when the window is shown again. Disposing the form
+ * stops a running preview.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,10 @@
     private ToolStripButton _playButton;
     private ToolStripButton _stopButton;
     private Panel _panel;
+    /// <summary>Indica se la preview è in esecuzione</summary>
+    private bool _playing;
+    /// <summary>Indica se la preview va ripresa quando la finestra torna visibile</summary>
+    private bool _resumeWhenShown;
 
     /// <summary>Costruttore</summary>
     public PreviewForm()
@@ -27,6 +33,9 @@
       InitializeComponent();
       // This must come after InitializeComponent, which sets the control's Project to null.
       _previewControl.Project = MainForm.Project;
+      UpdateButtons();
+      // Pauses the preview while the window is hidden and resumes it when shown again.
+      DockStateChanged += PreviewForm_DockStateChanged;
     }
 
     /// <summary>Aggiorna la dimensione del controllo di anteprima</summary>
@@ -36,19 +45,67 @@
       _previewControl.UpdateProject();
     }
 
+    /// <summary>Avvia o ferma la preview e aggiorna lo stato dei pulsanti</summary>
+    private void SetPlaying(bool playing)
+    {
+      if (playing == _playing)
+        return;
+      if (playing)
+        _previewControl.Start();
+      else
+        _previewControl.Stop();
+      _playing = playing;
+      UpdateButtons();
+    }
+
+    /// <summary>Abilita solo l'azione opposta allo stato corrente</summary>
+    private void UpdateButtons()
+    {
+      _playButton.Enabled = !_playing;
+      _stopButton.Enabled = _playing;
+    }
+
     /// <summary>Avvia la preview dell'orologio</summary>
     private void _playButton_Click(object sender, EventArgs e)
     {
-      _previewControl.Start();
-      _playButton.Enabled = false;
-      _stopButton.Enabled = true;
+      SetPlaying(true);
     }
     /// <summary>Stoppa la preview dell'orologio</summary>
     private void _stopButton_Click(object sender, EventArgs e)
     {
-      _previewControl.Stop();
-      _playButton.Enabled = true;
-      _stopButton.Enabled = false;
+      SetPlaying(false);
+    }
+
+    /// <summary>Mette in pausa la preview quando la finestra viene nascosta e la riprende quando torna visibile</summary>
+    private void PreviewForm_DockStateChanged(object sender, EventArgs e)
+    {
+      bool visible = !IsHidden && DockState != DockState.Hidden && DockState != DockState.Unknown;
+      if (!visible)
+      {
+        // Keep a pending resume across repeated hidden transitions.
+        _resumeWhenShown = _resumeWhenShown || _playing;
+        SetPlaying(false);
+      }
+      else if (_resumeWhenShown)
+      {
+        _resumeWhenShown = false;
+        SetPlaying(true);
+      }
+    }
+
+    /// <summary>Scorciatoie da tastiera: F5 avvia, Shift+F5 ferma la preview</summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      switch (keyData)
+      {
+        case Keys.F5:
+          SetPlaying(true);
+          return true;
+        case Keys.Shift | Keys.F5:
+          SetPlaying(false);
+          return true;
+      }
+      return base.ProcessCmdKey(ref msg, keyData);
     }
 
 
@@ -56,6 +113,12 @@
     /// <summary>IDisposable</summary>
     protected override void Dispose(bool disposing)
     {
+      if (disposing)
+      {
+        // A running preview must not outlive the window that shows it.
+        _resumeWhenShown = false;
+        SetPlaying(false);
+      }
       if (disposing && (components != null))
         components.Dispose();
       base.Dispose(disposing);
@@ -94,6 +157,7 @@
       resources.ApplyResources(this._stopButton, "_stopButton");
       this._stopButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Image;
       this._stopButton.Image = global::TVClockDesigner.Properties.Resources.stop;
+      this._stopButton.Enabled = false;
       this._stopButton.Name = "_stopButton";
       this._stopButton.Click += new System.EventHandler(this._stopButton_Click);
       //
